When a control is removed from a ribbon popup heading, the heading reports success but leaves the control's layout item in its group. The popup sizes itself from the heights of those items, so it can keep empty space for something that is gone. Adding a control a second time also gives it a second layout item.

Removing a control, or its layout item, should take that layout item out of the group and discard it, leaving the control undisposed. Adding a control again should move it to the end. Removal should still return true for every child.

RemoveChild in this adapter does no work at all. Its body is one comment and a return of true, so every caller is told that the child is gone, whatever it passed. The comment gives the reason: the child already gets removed from its parent by hand when it is removed. That is a fair point about the control, but it overlooks what AddChild builds around the control.

AddChild never puts a control straight into the group. It creates a LayoutControlItem, hides its caption, sets alignment and fill, assigns the control to it and adds that wrapper to DevExItem. The wrapper is a local variable, so no caller receives it. The code that takes the control off its parent probably knows nothing about the wrapper, and RemoveChild, the one method here that could deal with it, does nothing.

This matters because of how the popup is measured. The comment in CopyProperties says that Regular mode is needed because the popup stacks controls by adding up the heights of the group's items. The sum is over items, not over live controls. A wrapper without a useful control is still an item, so it can still contribute height.

Take a heading with two controls, the first in a layout item 30 high and the second in one 50 high. The items sum to 80. If I pass the first control to RemoveChild today, it returns true and the group still holds both items, so the sum stays at 80 unless something outside this method steps in. With the new behaviour the first item is found through its Control, taken out and disposed, and the sum is 50. The return value is true both times.

The second gap is in AddChild. It creates a new LayoutControlItem on every call without asking whether the control already has one. Calling it twice with the same control asks the group to hold two items for one control. How the layout library copes with that is something I would rather not depend on, and it would also make removal ambiguous, since one control could match two wrappers.

For a repeated add I see two options: ignore the call, or move the control. Today the newest wrapper is always the one added last, so a caller that adds a control again, perhaps to reorder the popup, expects it at the end. Ignoring the call would quietly break that. So I release the old layout item first and then add a fresh one. With controls A and B present, adding A again asks for three items today, A, B and A; afterwards the group holds two, B and then A.

To find the wrapper I can either keep a dictionary from control to layout item or look through the group's own Items. The dictionary would be a second record of the same fact, and it would go stale as soon as something else took an item out of the group. The present comment suggests that other code does take part in removal, so that is a real risk. A heading probably holds only a few controls, so a search through Items costs next to nothing and is always current.

The search has to accept two kinds of argument. The documentation on RemoveChild promises LayoutControlItem objects, while AddChild takes controls, so a caller may reasonably pass either. FindLayoutItem therefore matches an item that is the argument itself or whose Control is the argument. I compare by reference, because identity is the question here. I also require Control to be non-null before comparing it, otherwise a null argument would match any layout item that has no control, such as a spacer.

Releasing the item needs some care with order. I set Control to null first, then remove the item from the group, then dispose of it. Clearing the control first means that disposing of the wrapper has no control to act on, so the control's lifetime stays with whoever owns it. That also keeps a repeated add safe, since the same control goes straight into a new wrapper. Anyone who passes a layout item directly should treat it as finished afterwards, because it is disposed.

I considered listening to each control's Disposed event, so that wrappers vanish even if nobody calls RemoveChild. I decide against it. When a whole popup is torn down, its controls are probably disposed one after another, and changing the group in the middle of that invites trouble. It would also tie every control to this adapter through a handler that then has to be detached. An explicit removal is easier to follow, and the method for it already exists.

The return value stays true in every case. A child that is not in this group, whether it was never here or has already been taken out, is not here after the call either, and callers may treat false as a failure. That covers anything that is neither a control nor a layout item as well: the search finds nothing and the answer is the same as before. Calling RemoveChild twice with one control is harmless for the same reason.

In AddChild the release happens before BeginInit, so that the group handles the removal as an ordinary layout change and not while it is initialising. The add itself stays between BeginInit and EndInit. The wrapper's setup moves into its own method with the same four properties set in the same order, which leaves AddChild to say only what happens to the group. Children that are not controls are still ignored there. The driver, which creates this adapter from an item and itself, needs nothing different, and Remove stays a no-op because the parent manages the heading.

Some of this rests on the layout library and on callers, and still has to be checked. One point is that clearing Control on a wrapper whose control is already disposed goes through quietly, since a caller may well dispose of the control first. Another is a control that moves between two headings: it should be removed from the old one before it is added to the new one, because clearing the old wrapper afterwards could disturb the control in its new place.

A test should pin down the group's Items, not only the return value. Adding two controls and removing the first should leave one layout item holding the second, with the first control not disposed. Removing by layout item should give the same result. Adding A, B and A again should leave B then A. Removing null, an unknown object or the same control twice should return true and leave the remaining items alone. One further check on a real popup, that its height shrinks after a removal, would confirm the reason for doing this.

@@ -8,6 +8,10 @@
     /// <summary>
     /// DevEx adapter for the <see cref="UiRibbonPopupHeading"/> class.
     /// </summary>
+    /// <remarks>
+    /// The heading is a layout group. Each control under it sits in a layout item that this adapter
+    /// creates in AddChild() and discards in RemoveChild(); the controls belong to their own adapters.
+    /// </remarks>
     sealed class DevExRibbonPopupHeadingAdapter : DevExRibbonItemAdapterBase
     {
         #region Public Constructors
@@ -74,6 +78,7 @@
 
         /// <summary>
         /// Adds another control to this one.
+        /// A control that is already under this heading is moved to the end.
         /// Note that this method makes some assumptions and has some limitations; see <see cref="LayoutControlItem.Control"/> for details.
         /// </summary>
         /// <param name="devExChildItem">The widget to add to this one.</param>
@@ -82,17 +87,16 @@
             // Any non-control child is silently ignored.
             if (devExChildItem is System.Windows.Forms.Control control)
             {
+                // A control that is added again goes to the end like any new child, so its old
+                // layout item has to go first.
+                var oldLayoutItem = FindLayoutItem(control);
+                if (oldLayoutItem != null)
+                {
+                    ReleaseLayoutItem(oldLayoutItem);
+                }
+
                 DevExItem.BeginInit();
-                var layoutItem = new LayoutControlItem();
-
-                // The caption is hidden, so the control fills the whole item under the group's
-                // title.
-                layoutItem.TextVisible = false;
-                layoutItem.ControlAlignment = System.Drawing.ContentAlignment.TopCenter;
-                layoutItem.FillControlToClientArea = true;
-                layoutItem.Control = devExChildItem as System.Windows.Forms.Control;
-
-                DevExItem.Add(layoutItem);
+                DevExItem.Add(CreateLayoutItem(control));
       
                 DevExItem.EndInit();
             }
@@ -112,7 +116,8 @@
             DevExItem.Tag = this;
             DevExItem.Text = this.Item.Text;
             // Regular mode is needed because the popup stacks controls by adding up the heights of
-            // the group's items.
+            // the group's items. For the same reason RemoveChild() has to take the layout item of a
+            // removed control out of the group.
             DevExItem.LayoutMode = DevExpress.XtraLayout.Utils.LayoutMode.Regular;
             DevExItem.Name = Item.ID;
         }
@@ -123,12 +128,21 @@
 
         /// <summary>
         /// Removes another widget from this one.
-        /// Accepts <see cref="LayoutControlItem"/> objects as children.
+        /// Accepts the controls passed to AddChild() and their <see cref="LayoutControlItem"/> objects.
+        /// The layout item is discarded, the control itself is not disposed.
+        /// Always returns true, also for a child that is not under this heading.
         /// </summary>
         /// <param name="devExChildItem">The widget to remove.</param>
         public override bool RemoveChild(object devExChildItem)
         {
-            // Don't actually remove the child, as it already gets manually removed from the parent when it's removed.
+            // The control already gets manually removed from its parent when it's removed. Only the
+            // layout item that was created around it is left to clean up here.
+            var layoutItem = FindLayoutItem(devExChildItem);
+            if (layoutItem != null)
+            {
+                ReleaseLayoutItem(layoutItem);
+            }
+
             return true;
         }
 
@@ -141,6 +155,68 @@
         /// </summary>
         public override void Remove()
         {
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Private Methods
+
+        #region CreateLayoutItem()
+
+        /// <summary>
+        /// Creates the layout item that holds a control under this heading.
+        /// </summary>
+        /// <param name="control">The control to hold.</param>
+        private static LayoutControlItem CreateLayoutItem(System.Windows.Forms.Control control)
+        {
+            var layoutItem = new LayoutControlItem();
+
+            // The caption is hidden, so the control fills the whole item under the group's
+            // title.
+            layoutItem.TextVisible = false;
+            layoutItem.ControlAlignment = System.Drawing.ContentAlignment.TopCenter;
+            layoutItem.FillControlToClientArea = true;
+            layoutItem.Control = control;
+
+            return layoutItem;
+        }
+
+        #endregion
+
+        #region FindLayoutItem()
+
+        /// <summary>
+        /// Returns the layout item in this heading that belongs to a child, or null if there is none.
+        /// </summary>
+        /// <param name="devExChildItem">The control in the layout item, or the layout item itself.</param>
+        private LayoutControlItem FindLayoutItem(object devExChildItem)
+        {
+            // Layout items without a control are legal, so null must not match them.
+            return DevExItem.Items
+                .OfType<LayoutControlItem>()
+                .FirstOrDefault(layoutItem =>
+                    ReferenceEquals(layoutItem, devExChildItem) ||
+                    (layoutItem.Control != null && ReferenceEquals(layoutItem.Control, devExChildItem)));
+        }
+
+        #endregion
+
+        #region ReleaseLayoutItem()
+
+        /// <summary>
+        /// Takes a layout item out of this heading and discards it.
+        /// </summary>
+        /// <param name="layoutItem">The layout item to discard.</param>
+        private void ReleaseLayoutItem(LayoutControlItem layoutItem)
+        {
+            // The control is detached first, because it does not belong to the layout item and must
+            // not be affected when that is disposed.
+            layoutItem.Control = null;
+
+            DevExItem.Remove(layoutItem);
+            layoutItem.Dispose();
         }
 
         #endregion
